The browser setup writes the window-restrictions setting under a key name that ends in a space. The embedded browser looks for the name without the space, so that setting never takes effect. Each run also leaves a stray, misnamed key in the user's registry. The setting should be written under the correct key. Anything earlier runs left under the wrong name should be cleaned up. The block of features written twice should go.

SetBrowserFeature sends each feature name to SetFeature. SetFeature appends the name to the FeatureControl path and calls CreateSubKey, so the key name is used exactly as given. The window-restrictions call passes "FEATURE_WINDOW_RESTRICTIONS " with a trailing space. Registry key names may contain spaces, so CreateSubKey succeeds and makes a separate key whose name ends in a space. The browser control reads FEATURE_WINDOW_RESTRICTIONS without the space. As a result the intended value of 0 for this executable is never applied, and the stray key stays behind.

The same mistake appears twice. Near the end of the method, after FEATURE_STATUS_BAR_THROTTLING, there is a block that writes TABBED_BROWSING, VALIDATE_NAVIGATE_URL, WEBOC_DOCUMENT_ZOOM, WEBOC_POPUPMANAGEMENT, WEBSOCKET, the misnamed WINDOW_RESTRICTIONS and XMLHTTP a second time, all with the values already written earlier. Fixing only one of the two misnamed calls would still leave the bad key being recreated. Deleting that repeated block removes the second bad call and six other redundant registry writes, and because each feature keeps its value, the end state is unchanged.

The name fix only affects future runs. A machine that has already run the app has a value named after the executable under "FEATURE_WINDOW_RESTRICTIONS ", and it would keep it. So in place of the duplicate block I add a small private RemoveFeature helper and call it with the old misspelled name. It opens the key for writing and returns quietly if the key is missing. It then calls DeleteValue with throwOnMissingValue set to false, so a missing value causes no error. It deletes the key itself only when no values or subkeys remain. Other executables may have written values under the same misnamed key in the same way, and those stay untouched. I close the handle before calling DeleteSubKey, and I pass false there as well, so a key that vanishes between the two steps does not throw. Everything stays under HKEY_CURRENT_USER, like the writes.

Here is an example for an executable named AllInOneEmail.exe. Today the registry ends up with "...\FeatureControl\FEATURE_WINDOW_RESTRICTIONS " holding AllInOneEmail.exe = 0, and "...\FeatureControl\FEATURE_WINDOW_RESTRICTIONS" holds nothing for it. After the fix, the correctly named key holds AllInOneEmail.exe = 0, and the misnamed value is gone. If nothing else lived in the misnamed key, the key is gone too. A second run finds no misnamed key and simply rewrites the correct value.

The caller in Program.cs only calls BrowserUtil.SetBrowserFeature(), and its signature and the order of the remaining writes stay the same. A test should check three things. After the call, the correctly named key holds 0 for the executable. A pre-seeded misnamed key loses the executable's value. That key is removed only when nothing else remains in it.

@@ -61,7 +61,7 @@
             SetFeature("FEATURE_ADDON_MANAGEMENT", appName, 0);
 
             SetFeature("FEATURE_WEBSOCKET", appName, 1);
-            SetFeature("FEATURE_WINDOW_RESTRICTIONS ", appName, 0);
+            SetFeature("FEATURE_WINDOW_RESTRICTIONS", appName, 0);
 
             SetFeature("FEATURE_XMLHTTP", appName, 1);
 
@@ -70,16 +70,28 @@
 
             SetFeature("FEATURE_STATUS_BAR_THROTTLING", appName, 1);
 
-            SetFeature("FEATURE_TABBED_BROWSING", appName, 1);
+            // Earlier runs wrote this feature under a name with a trailing space, which the
+            // browser control never reads; drop what they left behind.
+            RemoveFeature("FEATURE_WINDOW_RESTRICTIONS ", appName);
+        }
 
-            SetFeature("FEATURE_VALIDATE_NAVIGATE_URL", appName, 1);
+        /// <summary>
+        /// Deletes the value for appName under the given feature key, and the key itself when
+        /// nothing else is left in it. A missing key or value is ignored.
+        /// </summary>
+        private static void RemoveFeature(string feature, string appName)
+        {
+            string path = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\" + feature;
+            using (var key = Registry.CurrentUser.OpenSubKey(path, true))
+            {
+                if (key == null)
+                    return;
+                key.DeleteValue(appName, false);
+                if (key.ValueCount > 0 || key.SubKeyCount > 0)
+                    return;
+            }
 
-            SetFeature("FEATURE_WEBOC_DOCUMENT_ZOOM", appName, 1);
-            SetFeature("FEATURE_WEBOC_POPUPMANAGEMENT", appName, 0);
-            SetFeature("FEATURE_WEBSOCKET", appName, 1);
-            SetFeature("FEATURE_WINDOW_RESTRICTIONS ", appName, 0);
-            SetFeature("FEATURE_XMLHTTP", appName, 1);
-
+            Registry.CurrentUser.DeleteSubKey(path, false);
         }
 
         /// <summary>
